Designers tuning a player definition asset have no way to put a single section back to its starting values. The default factories run only when the asset is first created or when a section comes back null, so undoing a bad round of laser tuning means retyping every value or resetting the whole asset and losing the rest. From the asset's inspector context menu, it should be possible to restore movement, air jumps, stats, ranged weapon or laser weapon individually, leaving the others' tuning alone, with each restore undoable. Player builds and existing assets must behave as before.

The definition asset holds five things a designer tunes: movement, air jump count, stats, ranged weapon and laser weapon. The defaults for the sections come from factories such as CreatureMovementSettings.CreatePlayerDefault(), used as field initializers, and OnValidate falls back to them only when a section is null. Once an asset exists and its sections hold values, none of that helps: a non-null section is normalized, which keeps it valid but does not take it back to where it began.

That is the gap. Unity's own Reset on the asset is all or nothing, which is the wrong granularity for an object whose purpose is to gather independent settings. Someone who wants the stock laser weapon back while keeping tuned movement has to look up the defaults and type them in by hand. The knowledge needed is already here, in the factories; it only lacks a way to be asked for one section at a time.

I want one context menu entry per section, grouped under a shared submenu so the asset's menu does not get crowded. ContextMenu comes from UnityEngine and works on private instance methods, so the public surface stays as it is. A custom inspector could offer the same with buttons, but it would need a separate editor class that reaches the private fields by serialized name, and that is much more machinery for five commands. I also decide against setting a section to null and letting OnValidate refill it: it would work for the four objects, but not for the air jump count, and it would hide the intent.

Air jumps need one small preparation. Their default is the literal 1 in the field initializer, and a restore command with its own 1 would drift as soon as somebody changed the other. I give the value a private constant and use it in both places. The initializer still yields 1, so newly created assets start as they do today, and the serialized field keeps its name and type, so saved assets load unchanged.

All five commands share the same sequence, so I put it in one helper that takes the section name and the assignment. The order matters: Undo.RecordObject has to take its snapshot before the assignment, otherwise undo would have nothing to return to. It also lets Unity detect the difference and mark the asset as changed, so I do not call SetDirty as well. After the assignment the helper calls OnValidate, so a fresh section is normalized just as it is after an inspector change. That call covers the other sections too, but they have already been through it on load or on their last change, so this should leave them alone provided the normalize methods are idempotent, which is worth checking.

Take an asset with an air jump count of 4 and a heavily edited laser section. Today neither can go back without typing. With the commands, choosing the air jumps entry sets the count to 1, Math.Max(0, 1) keeps it at 1, and the laser values stay as tuned; undo brings back 4. Choosing the laser entry instead replaces only that section and the count stays 4. A typed value of -2 still becomes 0 through the existing clamp, because the restore commands do not touch that rule.

Undo lives in UnityEditor, which player builds do not have, so the commands and their helper sit inside a UNITY_EDITOR block. PlayerDefinitionCompiler reads Movement, Stats, RangedWeapon, LaserWeapon and AirJumpCount from the asset, and those properties do not change. A restore swaps in a new section object, so a definition compiled earlier probably keeps its old numbers until it is compiled again, much as with any other change to the asset.

An edit-mode test should change two sections, run one restore, and check that the chosen one matches its factory after normalization while the other keeps its values. A second should set the count to 4, restore it, expect 1, then perform an undo and expect 4. The header comment also has to mention the commands, since it currently presents null replacement as the only use of the factories after creation.

@@ -3,6 +3,8 @@
  * with the number of extra jumps allowed in the air. Unity calls OnValidate in the editor when the
  * asset is loaded or changed in the inspector. There, each section that came back null is replaced
  * by its default factory before it is normalized, so no normalize call runs on null.
+ * In the editor, the asset's context menu can also restore one section at a time to its defaults,
+ * as a single undo step that leaves the tuning of the other sections in place.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,15 @@
     [CreateAssetMenu(fileName = "PlayerDefinition", menuName = "Raid/Gameplay/Player Definition")]
     public sealed class PlayerDefinitionSO : ScriptableObject
     {
+        private const int DefaultAirJumpCount = 1;
+
         [SerializeField]
         private CreatureMovementSettings _movement = CreatureMovementSettings.CreatePlayerDefault();
 
         [Header("Movement Abilities")]
         [SerializeField]
         [Min(0)]
-        private int _airJumpCount = 1;
+        private int _airJumpCount = DefaultAirJumpCount;
 
         [SerializeField]
         private CreatureStatsSettings _stats = CreatureStatsSettings.CreatePlayerDefault();
@@ -68,5 +72,46 @@
             // Air jumps are floored at zero with no upper bound, so a value of -2 becomes 0.
             _airJumpCount = Math.Max(0, _airJumpCount);
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Restore Player Defaults/Movement")]
+        private void RestoreMovement()
+        {
+            RestoreSection("Movement", () => _movement = CreatureMovementSettings.CreatePlayerDefault());
+        }
+
+        [ContextMenu("Restore Player Defaults/Air Jumps")]
+        private void RestoreAirJumps()
+        {
+            RestoreSection("Air Jumps", () => _airJumpCount = DefaultAirJumpCount);
+        }
+
+        [ContextMenu("Restore Player Defaults/Stats")]
+        private void RestoreStats()
+        {
+            RestoreSection("Stats", () => _stats = CreatureStatsSettings.CreatePlayerDefault());
+        }
+
+        [ContextMenu("Restore Player Defaults/Ranged Weapon")]
+        private void RestoreRangedWeapon()
+        {
+            RestoreSection("Ranged Weapon", () => _rangedWeapon = PlayerRangedWeaponSettings.CreateDefault());
+        }
+
+        [ContextMenu("Restore Player Defaults/Laser Weapon")]
+        private void RestoreLaserWeapon()
+        {
+            RestoreSection("Laser Weapon", () => _laserWeapon = PlayerLaserWeaponSettings.CreateDefault());
+        }
+
+        // The undo snapshot has to be taken before the section is replaced. OnValidate then
+        // normalizes the fresh section the same way as after a change in the inspector.
+        private void RestoreSection(string sectionName, Action restore)
+        {
+            UnityEditor.Undo.RecordObject(this, $"Restore {sectionName} Defaults");
+            restore();
+            OnValidate();
+        }
+#endif
     }
 }
